A rainbow jelly star is worth ten points when one kind of area fill clears it, but only one point when the recursive fill does. In neither case does the player see that it was special. Make it worth ten whichever fill collects it, and show its value as floating text at the star, "+1000". Ordinary stars should keep scoring one point with no text.

The two fills each carry their own star scoring, and they disagree. In FillDrawArea, any object tagged Star that is not tutorial_arrow adds 1 to plusScore, whatever its name. In fillPoint, which does the clearing for FillDrawArea2, the same kind of branch checks for jelly_rainbow and adds 10 for it, 1 otherwise. GameSystemMgr calls FillDrawArea directly on its seed cells, so a rainbow star caught there loses nine points. Neither branch asks the UI for any text, so the larger value passes unnoticed even where it is paid.

The smallest repair would be to copy the name check into FillDrawArea and add a text call in both branches. I prefer not to, because two copies of this rule are how the values came to differ. Instead I move only the plusScore part into a small private method, addStarScore, that takes the star, and call it from both fills. The rest of the bookkeeping, meaning _starScore, starScore and addScoreByName, stays in each loop, since it treats all stars alike. I also leave the tutorial_arrow exclusion in the callers, so the new method only ever receives a star that is really being taken.

Take a jelly_rainbow star reached with plusScore at 0 and starScore at 0. Under the present lines FillDrawArea leaves plusScore at 1 and fillPoint leaves it at 10, with no text from either. Under the new lines both leave it at 10 and both order "+1000" in yellow at the star's local position. _starScore rises by 1 in every case, because (int)(1+starScore*0.5f) is evaluated as before. For a star with any other name, plusScore goes from 0 to 1 both before and after, and no text is ordered.

The text shows the score times 100. That is probably the scale the other pickups use on screen, and it is worth checking against their texts. The star's position is read before the star is recorded in AddStarPositions, and the new method does not move it, so the text appears where the star stands. The recursive fill now needs ingameUI_Mgr to be present when it takes a rainbow star, which should already hold in play but matters for a bare test scene. The comment in fillPoint that says the value of 10 applies on this path becomes false, so it has to be reworded.

A test should place one jelly_rainbow star within reach of a cleared cell, run each fill separately, and expect plusScore to gain 10 and exactly one "+1000" text each time. A second case with an ordinary star should expect a gain of 1 and no text. Both should also check that starScore rises by one, so that the bonus for later stars keeps its present progression.

@@ -339,7 +339,7 @@
 					// adds 3. The next if is separate, not an else, but since this one excludes
 					// tutorial_arrow, at most one of the two applies.
 					if (gameSystemMgr.stars [i].tag == "Star" && gameSystemMgr.stars[i].name != "tutorial_arrow") {
-						plusScore+=1;
+						addStarScore(gameSystemMgr.stars[i]);
 						gameSystemMgr._starScore+= (int)(1+starScore*0.5f);
 						starScore++;
 						gameSystemMgr.addScoreByName(gameSystemMgr.stars[i].name);
@@ -527,6 +527,20 @@
 		}
 	} 
 	/// <summary>
+	/// Adds the value of a star being taken to plusScore, for both fills. A star named
+	/// jelly_rainbow adds 10 and shows "+1000" at its position; any other star adds 1 and shows
+	/// no text.
+	/// </summary>
+	private void addStarScore(GameObject star) {
+		if(star.name == "jelly_rainbow") {
+			plusScore+=10;
+			gameSystemMgr.ingameUI_Mgr.txt_order(star.transform.localPosition, "yellow", 30, "+"+(10*100).ToString());
+		}else{
+			plusScore+=1;
+		}
+	}
+
+	/// <summary>
 	/// Handles one neighbour cell for FillDrawArea2. Only forg cells are cleared, recorded and used
 	/// for collection. A cell is enqueued only when it is rewritten to empty, so each forg cell is
 	/// expanded at most once.
@@ -742,14 +756,9 @@
 					}
 					
 					if (gameSystemMgr.stars [i].tag == "Star" && gameSystemMgr.stars[i].name != "tutorial_arrow") {
-						// On this path a star named jelly_rainbow adds 10 to plusScore instead of
-						// 1, while _starScore gets the same truncated bonus either way.
-						if(gameSystemMgr.stars[i].name == "jelly_rainbow") {
-							plusScore+=10;
-
-						}else{
-							plusScore+=1;
-						}
+						// addStarScore gives jelly_rainbow its higher plusScore value, while
+						// _starScore gets the same truncated bonus for every star.
+						addStarScore(gameSystemMgr.stars[i]);
 						gameSystemMgr._starScore+= (int)(1+starScore*0.5f);
 						starScore++;
 						gameSystemMgr.addScoreByName(gameSystemMgr.stars[i].name);
